Colour masking only removes pixels that match the mask colour exactly, and it removes them wherever they occur. A scanned or JPEG-compressed schema therefore keeps a speckled, nearly-white background, while white areas enclosed by the drawing are punched out along with the backdrop. Callers should be able to ask for nearby shades to be masked too, with a limit they choose, and to restrict masking to background that reaches the edge of the image. Both must be optional, and existing calls must keep producing exactly the result they get today.

MaskBitmapSource decides each pixel's alpha on its own. It builds a colour from the three colour bytes, asks Color.AreClose whether that colour equals the mask colour, and writes 0 or 255. AreClose sounds forgiving, but it only absorbs floating-point noise. Two colours built from bytes that differ by a single step are not close in its sense. In practice the test is exact equality, and it takes no account of where the pixel sits.

Two weaknesses follow. Lossy compression or scanning turns a flat background into a cloud of almost identical shades, and every pixel that is one step off stays fully opaque. In the other direction, any pixel that does equal the mask colour is cleared, even when it is the white inside of a symbol or a label box rather than the sheet behind the drawing. The first-pixel option makes this easy to run into, because it takes whatever shade the top-left pixel happens to have as the one shade to remove.

The two problems belong together. Widening the match is the obvious cure for the first, but it makes the second worse, since more interior pixels qualify once nearby shades count. So I want a per-channel tolerance and, beside it, a way to limit masking to matching areas that touch the image border. Each is useful alone, and together they give a background removal that works on a real scan.

I add both as trailing optional parameters on the existing method, tolerance defaulting to 0 and borderConnectedOnly to false. The schema converter calls this method with the source, a transparent colour and the first-pixel flag, and that call compiles unchanged and lands on the defaults. A separately built assembly would need recompiling because the method signature changes. A parallel method would avoid that, but it would duplicate the copying and rebuilding of the bitmap for a call that is the same job with two more settings.

With tolerance 0 the comparison has to remain Color.AreClose rather than become a byte comparison with a limit of zero. The two are not quite interchangeable: a Color can hold fractional scRGB components that round to the same bytes as a pixel without being close to it. Keeping AreClose on that path is the simplest way to guarantee that present results do not move.

With a non-zero tolerance I compare bytes, and each channel has to be within the limit independently. A Euclidean distance would be an alternative, but a per-channel limit is easier to explain in a parameter comment and cheap to compute. Alpha needs some thought. The pixel colour comes from Color.FromRgb, so its alpha is always 255, and AreClose compares alpha as well, which means a translucent mask colour matches nothing today. I treat alpha as a fourth channel under the same limit, so going from 0 to a small tolerance does not suddenly make a half-transparent mask colour match. Using byte as the parameter type rules out negative values and anything above 255, so no range check is needed.

Take a mask colour of white, 255, 255, 255, and a pixel with red 253, green 254 and blue 252. At present AreClose says no and the pixel gets alpha 255. With tolerance 4 the differences are 2, 1 and 3, all within the limit, and the pixel gets alpha 0. With tolerance 2 the blue difference of 3 is over the limit and it stays opaque. With the default of 0 it also stays opaque, exactly as now.

For the border rule I split the work in two steps. First every pixel is classified into a bool array, then, if asked, that array is reduced to the entries reachable from the border. Only after that is alpha written. Writing alpha during the walk would work too, but separating the steps keeps the colour test in one place and leaves a single loop that writes the alpha bytes, so both modes obviously share the same rule for transparent and opaque.

The reduction is a flood fill seeded from all four edges, not just the top-left corner. A drawing whose frame touches the edge can cut the background into several pieces, and a fill from one corner would miss the rest. I use an explicit Stack of pixel indices because recursion over a large background could exhaust the call stack. A pixel is marked as connected at the moment it is pushed, so it enters the stack at most once and the work stays proportional to the number of pixels. Corner pixels are offered as seeds twice, and the same mark makes the second offer harmless.

Neighbours are the four that share a side. Eight-way connectivity would let the fill slip diagonally through a one-pixel slanted outline, which is exactly the kind of line a schema contains, and would empty the shape behind it. The cost is that a background pixel attached only by a corner stays opaque, which I consider the safer mistake.

A five by five white image with a black three by three ring around its centre shows the difference. There are eight black pixels and seventeen white ones. Masking white today clears all seventeen, including the centre at index 12. With borderConnectedOnly set, the sixteen pixels along the edge are seeded, none of them can step onto the ring, and the centre is never reached, so it keeps alpha 255. An outline with a gap in it will leak, which is inherent in the approach.

The index arithmetic depends on rows following each other without padding, so that pixel n begins at byte 4 * n and the pixel below it is one width further on. For Bgra32 the stride formula gives exactly four bytes per pixel, so this holds, and I extend the comment beside the formula to say that the masks depend on it. The left and right steps check the column so that the fill cannot wrap from the end of one row to the start of the next. The extra memory is one bool per pixel, or two with the border rule, plus the stack, which is modest next to the four-byte pixel buffer.

Tests should first pin the defaults: an exact match becomes transparent, a one-step difference stays opaque, and an enclosed match is still cleared. Then the limit itself, with a channel difference equal to the tolerance matching and one above it not. For the border rule, the ring image covers the enclosed case, a diagonal outline covers connectivity, and an image split by a full-height bar checks that both sides are cleared. A single-row image is worth including too, since its top and bottom edges are the same pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -7,7 +8,8 @@
 namespace RALROVO.Vision.Proxy.DataConverter.Engine
 {
     /// <summary>
-    /// Image saving, Bgra32 conversion and colour masking for WPF bitmaps.
+    /// Image saving, Bgra32 conversion and colour masking (exact, approximate or limited to the
+    /// outer background) for WPF bitmaps.
     /// </summary>
     public static class BitmapHelpers
     {
@@ -57,8 +59,11 @@
         /// <param name="bitmapSource">Source image</param>
         /// <param name="color">Color for removing</param>
         /// <param name="firstPixelColor">Flag of using first color pixel color for masking</param>
+        /// <param name="tolerance">Largest difference per channel at which a pixel still matches; 0 masks the exact color only</param>
+        /// <param name="borderConnectedOnly">Flag of masking only matching areas which reach the image border</param>
         /// <returns>Brga32 bitmap with masked pixels</returns>
-        public static BitmapSource MaskBitmapSource(BitmapSource bitmapSource, Color color, bool firstPixelColor = false)
+        public static BitmapSource MaskBitmapSource(BitmapSource bitmapSource, Color color, bool firstPixelColor = false,
+            byte tolerance = 0, bool borderConnectedOnly = false)
         {
             if (bitmapSource == null)
             {
@@ -73,7 +78,8 @@
             }
 
             // Rounds the bit count up to whole bytes; for Bgra32 (32 bits per pixel) a 10-pixel
-            // row gives (320 + 7) / 8 = 40 bytes, with no padding between rows.
+            // row gives (320 + 7) / 8 = 40 bytes, with no padding between rows. The masks below
+            // rely on that: pixel n starts at byte 4 * n.
             var stride = (bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel + 7) / 8; // number of bytes per row
             var pixels = new byte[stride * bitmapSource.PixelHeight]; // bgra32 bytes
 
@@ -87,11 +93,17 @@
                 color = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
             }
 
-            for (var i = 0; i <= pixels.Length - 4; i += 4)
-            {
-                // Only colour channels are compared, so the source alpha is ignored and replaced:
-                // matching pixels become fully transparent, all others fully opaque.
-                pixels[i + 3] = Color.AreClose(Color.FromRgb(pixels[i + 2], pixels[i + 1], pixels[i]), color) ? (byte)0 : (byte)255;
+            var mask = GetColorMask(pixels, color, tolerance);
+            if (borderConnectedOnly)
+            {
+                mask = KeepBorderConnected(mask, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+            }
+
+            for (var i = 0; i < mask.Length; i++)
+            {
+                // The source alpha is ignored and replaced: masked pixels become fully
+                // transparent, all others fully opaque.
+                pixels[i * 4 + 3] = mask[i] ? (byte)0 : (byte)255;
             }
 
             var bitmap = BitmapSource.Create(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY,
@@ -100,6 +112,34 @@
             // Frozen so the result can be used from other threads.
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Marks every pixel whose color matches the mask color.
+        /// </summary>
+        /// <param name="pixels">Bgra32 bytes without row padding</param>
+        /// <param name="color">Mask color</param>
+        /// <param name="tolerance">Largest allowed difference per channel</param>
+        /// <returns>One flag per pixel, row by row</returns>
+        private static bool[] GetColorMask(byte[] pixels, Color color, byte tolerance)
+        {
+            var mask = new bool[pixels.Length / 4];
+
+            for (var i = 0; i < mask.Length; i++)
+            {
+                var pixel = Color.FromRgb(pixels[i * 4 + 2], pixels[i * 4 + 1], pixels[i * 4]);
+
+                // The pixel is taken as opaque, so a translucent mask color matches only if its
+                // alpha is within the tolerance of 255.
+                mask[i] = tolerance == 0
+                    ? Color.AreClose(pixel, color)
+                    : Math.Abs(pixel.R - color.R) <= tolerance
+                        && Math.Abs(pixel.G - color.G) <= tolerance
+                        && Math.Abs(pixel.B - color.B) <= tolerance
+                        && Math.Abs(pixel.A - color.A) <= tolerance;
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -120,6 +160,58 @@
             return formatConvertedBitmap;
         }
 
+        /// <summary>
+        /// Reduces a mask to the areas which reach the image border.
+        /// </summary>
+        private static bool[] KeepBorderConnected(bool[] mask, int width, int height)
+        {
+            var connected = new bool[mask.Length];
+            var pending = new Stack<int>();
+
+            for (var x = 0; x < width; x++)
+            {
+                Visit(x, mask, connected, pending);
+                Visit((height - 1) * width + x, mask, connected, pending);
+            }
+
+            for (var y = 0; y < height; y++)
+            {
+                Visit(y * width, mask, connected, pending);
+                Visit(y * width + width - 1, mask, connected, pending);
+            }
+
+            // Only pixels sharing a side are neighbours, so a thin diagonal line still encloses
+            // the area behind it.
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                var column = index % width;
+
+                if (column > 0)
+                    Visit(index - 1, mask, connected, pending);
+                if (column < width - 1)
+                    Visit(index + 1, mask, connected, pending);
+                if (index >= width)
+                    Visit(index - width, mask, connected, pending);
+                if (index < mask.Length - width)
+                    Visit(index + width, mask, connected, pending);
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Marks a masked pixel as connected and queues it, unless that has been done already.
+        /// </summary>
+        private static void Visit(int index, bool[] mask, bool[] connected, Stack<int> pending)
+        {
+            if (mask[index] && !connected[index])
+            {
+                connected[index] = true;
+                pending.Push(index);
+            }
+        }
+
         
     }
 }
